The compressing tube replaces each treated block's payload and keeps nothing about the size it had before. Once a transfer is done, nobody can ask the tube how much it saved, or whether the data was already so dense that compressing it only cost processor time. We want the tube to offer running totals a caller can read: payload bytes taken in, payload bytes put out, and how many blocks came out no smaller. The totals must be right when several blocks are processed at once. The bytes produced for each block must not change.

ProcessBlock overwrites block.Payload in place. In the QuickLZ case the result of QuickLz.Compress goes straight back into the same property, and in the uncompressed case the result of QuickLz.Store does. After that assignment the original length is gone, and the class holds only its algorithm and its buffer pool, so there is no figure to ask it for. This tube is the one spot where both sizes of a block are known within a single call, which makes it the natural place to keep the score.

The figures I want are the ones that answer whether compression is worth it for a given set of data. Bytes in and bytes out give the overall saving. They can hide a mixture, though: a few very compressible blocks can mask many that gain nothing. A count of blocks whose result is at least as large as the input shows that directly. I leave out a ready-made ratio, because it follows from the two totals and would need an arbitrary answer for the moment when no block has been treated yet.

One alternative is to act on the sizes here, for instance by storing a block whenever compressing it does not pay. That would alter the bytes written to containers, and what their readers accept would have to be checked for every algorithm first. Another is to measure in the surrounding channel, but that would mean wrapping this tube on both sides just to learn what it already knows. Counting inside ProcessBlock leaves the output alone and needs no new constructor argument.

Concurrency decides how the counters are kept. The constructor hands degreeOfParallelism to the buffer pool, and the calling code in the program passes a thread count for it, so ProcessBlock is probably entered by several threads on one instance. A plain += on a long would lose updates there. I use Interlocked.Add and Interlocked.Increment for writing and Interlocked.Read for reading, the latter because a 64-bit read is not atomic in a 32-bit process. A lock would work as well, but three independent additions do not need one.

The three numbers are not updated as one unit. Someone reading them in the middle of a transfer may catch a block counted in the first total and not yet in the second. That is harmless for a progress display, and the values agree once all blocks have gone through. The comment on the fields says that they are touched only through Interlocked, so that a later change does not slip in an ordinary increment.

The original length has to be taken before the switch, since every successful case replaces the payload, and the counting has to come after it. If the compressor throws, or the default case raises NotSupportedException, the block appears in none of the totals, which is right because it produced no output. Blank and end-of-stream blocks leave by the early return and are not counted either; the method's summary should say so. Reading the length first does mean that a treated block with a null payload would fail at that line, but a block marked for treatment presumably always carries data.

Take two blocks under QuickLZ, the first with 1,000,000 bytes that shrink to, say, 400,000, the second with 200 bytes that come out as, say, 203. Under the present lines the payloads become 400,000 and 203 bytes long and that is all that can be learned. Under the new lines the payloads are the same, while BytesBeforeCompression reads 1,000,200, BytesAfterCompression reads 400,203 and BlocksNotReduced reads 1. A block that comes out at exactly its old size counts as not reduced too, because the comparison is "greater than or equal".

With CompressionAlgorithm.None the payload still goes through QuickLz.Store, which wraps it in a frame, so the output is probably slightly larger than the input and every block lands in BlocksNotReduced. I keep that as it is: the totals describe what really leaves the tube, and a caller who chose no compression can tell why. The calling code holds the tube in a variable of type TubeConnector, so it compiles as before, but it has to keep a TubeCompress reference if it wants to read the new properties.

A test should push a compressible and an incompressible block through one instance and compare the totals with the payload lengths measured outside, then check that a blank block moves none of them. A second test should process many blocks from several threads and require exact sums, since lost updates are the likeliest mistake here. It is also worth asserting that an unsupported algorithm still throws NotSupportedException and leaves all three values at zero.

@@ -3,6 +3,7 @@
 {
   using System.IO;
   using System.IO.Compression;
+  using System.Threading;
   using Lannoto.Base;
   using Lannoto.Base.Collections;
   using Lannoto.Base.Utilities;
@@ -16,6 +17,11 @@
   {
     private readonly CompressionAlgorithm algorithm;
     private readonly Pool<MemoryStream> memStreamPool;
+    // Totals over the treated blocks. Blocks can be processed in parallel, so these are only touched
+    // through Interlocked.
+    private long bytesBeforeCompression;
+    private long bytesAfterCompression;
+    private long blocksNotReduced;
 
     public TubeCompress(Tube innerTube,
       CompressionAlgorithm compressionAlgorithm,
@@ -34,8 +40,33 @@
     }
 
     /// <summary>
+    /// Total payload size of the treated blocks as they came in, in bytes.
+    /// </summary>
+    public long BytesBeforeCompression
+    {
+      get { return Interlocked.Read(ref this.bytesBeforeCompression); }
+    }
+
+    /// <summary>
+    /// Total payload size of the treated blocks as they went out, in bytes, frames included.
+    /// </summary>
+    public long BytesAfterCompression
+    {
+      get { return Interlocked.Read(ref this.bytesAfterCompression); }
+    }
+
+    /// <summary>
+    /// Number of treated blocks whose payload came out no smaller than it went in.
+    /// </summary>
+    public long BlocksNotReduced
+    {
+      get { return Interlocked.Read(ref this.blocksNotReduced); }
+    }
+
+    /// <summary>
     /// Compresses the payload of a block that needs treatment with the chosen algorithm, replacing
-    /// it; blank and end-of-stream blocks pass unchanged.
+    /// it, and adds its sizes to the totals; blank and end-of-stream blocks pass unchanged and are
+    /// not counted.
     /// </summary>
     protected override void ProcessBlock(BlockInfo block)
     {
@@ -44,6 +75,8 @@
         return;
       }
 
+      // Taken now, since every case below replaces the payload.
+      int sizeBefore = block.Payload.Length;
       switch (this.algorithm)
       {
         case CompressionAlgorithm.QuickLZ:
@@ -74,6 +107,18 @@
         default:
           throw new System.NotSupportedException("Unsupported compression algorithm: " + this.algorithm);
       }
+
+      this.CountBlock(sizeBefore, block.Payload.Length);
+    }
+
+    private void CountBlock(int sizeBefore, int sizeAfter)
+    {
+      Interlocked.Add(ref this.bytesBeforeCompression, sizeBefore);
+      Interlocked.Add(ref this.bytesAfterCompression, sizeAfter);
+      if (sizeAfter >= sizeBefore)
+      {
+        Interlocked.Increment(ref this.blocksNotReduced);
+      }
     }
   }
 }
